AutoSizingRadioButton works out its height as though the circle always sits beside the text, the control has no padding and the font never changes. With Padding set, or with the circle placed above or below the text, the height comes out too small and the caption can be cut off. After a font change the control keeps its old height until its text or width changes. The height, and the answer from GetHeight, should follow Font, Padding and CheckAlign, and the control should resize as soon as any of them changes. Buttons with default padding and alignment must measure exactly as today.

The control measures its caption on a shared label and then adds an indent held in a field, `new Padding(16, 2, 2, 2)`. That gives 18 pixels horizontally and 4 vertically, whatever the control looks like. The numbers suit one layout only: a circle at the side of the text and no padding. As soon as someone picks another layout, the indent describes a control that isn't there.

Padding is the first gap. A radio button lays its content out inside its Padding, so padding takes space away from the caption in both directions, yet neither UpdateSize nor GetHeight reads it. Take a width of 150 and a padding of 10 on every side. Today the text is measured at 132 pixels, and a label height of 30 gives a control height of 34, of which 20 is already spoken for by padding. The text wraps sooner than the measurement assumes and has less height to wrap into.

CheckAlign is the second. With TopCenter or BottomCenter the circle takes a strip above or below the caption instead of a column beside it. The present indent still deducts the column from the width and adds nothing to the height. At width 150 the caption is measured at 132 when it really has about 146, and a 30-pixel label gives 34, which leaves no room for the circle at all.

The third gap is timing. OnTextChanged calls UpdateSize, and so does a width change in OnResize, but nothing reacts to a new font. Suppose the caption measures 30 and a larger font makes it 45. The control stays at 34, while GetHeight(150), which copies the current Font to the label, already answers 49. The two measurements are meant to agree, and a container that lays itself out from GetHeight would reserve space the button doesn't occupy.

I want the indent computed from the control's state each time it is needed rather than stored. I split the old 16 on the left into a 2-pixel margin, the same as the other three sides, and 14 pixels for the circle. GetIndent starts from Padding plus that margin and then adds the 14 where the circle takes its room: on top for TopCenter, at the bottom for BottomCenter, and at the side otherwise. Only the Horizontal and Vertical sums are used, so the left side can stand in for the right and I don't need a separate branch for the right-hand alignments.

With default settings this comes back to the old numbers: no padding, 2 on each side, 14 at the side, so Horizontal is 18 and Vertical is 4. Width 150 is still measured at 132 and a label of 30 still gives 34. With padding of 10 the sums become 38 and 24, so the text is measured at 112 and a label of 30 gives 54. With TopCenter and no padding they are 4 and 18, so the text is measured at 146 and the same label height gives 48.

MiddleCenter is the odd case, because the circle then sits in the middle of the caption and no strip on any side is really its own. I keep the side allowance there, since it is what such a button gets now and I see no better number to put in its place. I also leave the 14 pixels as a fixed figure. Asking the theme renderer for the real glyph size is a possible refinement, but it would probably shift heights for ordinary buttons on some systems, and those have to stay put.

UpdateSize and GetHeight currently carry the same four steps, differing only in which width they use and what they do with the result. If I taught both about the new indent I would have two places to keep in step, so UpdateSize becomes `Height = GetHeight(Width)`. The Font, Width and Text of the shared label are still all set before its Height is read, which matters because every instance writes to that one label.

For the triggers, Font and Padding have the usual protected On...Changed methods, so overriding them in the manner of OnTextChanged is enough. Overriding OnFontChanged also covers a font inherited from the parent. CheckAlign has no such method and no event. I considered leaving it until the next width or text change, but that would repeat the stale height that the font has today. So I hide the property with one that forwards to the base and calls UpdateSize when the value differs. Setting the same value again does nothing, so a height somebody has assigned by hand survives it. Code that sets CheckAlign through a RadioButton variable bypasses the new setter; the getter still reads the base value, so the next measurement is right even then. I repeat the MiddleLeft default as an attribute on the new property so the designer doesn't write it out needlessly.

Callers see no change in signatures. PageRemovalCriteriaEditControl adds GetHeight to the button's Top, then 3 and the height of nudSize, to return a total height, and EditRadioBooleanControl adds up the GetHeight of its two buttons; both get the same numbers as long as their buttons keep default padding and alignment. Any form that already sets Padding, or sets CheckAlign to TopCenter or BottomCenter, will get taller or shorter buttons, which is the purpose, but those forms still have to be checked by eye. A font change can now also lead to HeightChanged, because the height really does change at that point, and a handler that re-lays out its container should probably welcome that.

Very narrow widths deserve a thought. The width given to the label is already negative today when the control is narrower than 18, and large padding makes that easier to reach. I don't clamp it, because a clamp could alter what default buttons return at such widths, and what the label does with a negative width belongs to the label.

Tests should pin the default case first: for several widths, GetHeight equals the height of a separate label at width minus 18, plus 4. Then the same comparison with padding of 10 against minus 38 and plus 24, and with TopCenter and BottomCenter against minus 4 and plus 18. After that, changing Font, Padding or CheckAlign on a button of fixed width should leave Height equal to GetHeight(Width) without touching Text or Width. A final one should assign a Height by hand, set CheckAlign to its current value and see the height kept.

@@ -1,13 +1,16 @@
 /*
  * Sizes a radio button's height to fit its wrapped text by measuring that text on one
- * AutoSizingLabel shared by all instances, then adding a fixed indent. A change of width or of
- * text re-measures through UpdateSize. Each height change raises HeightChanged with the old and
+ * AutoSizingLabel shared by all instances, then adding room for the circle, a text margin and the
+ * control's Padding. A change of width, text, font, Padding or CheckAlign re-measures through
+ * UpdateSize. Each height change raises HeightChanged with the old and
  * new values. GetHeight runs the same measurement for any width without resizing this control.
  */
 using System;
 using System.Windows.Forms;
 using Obnevio.ComponentModel;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 
 namespace Obnevio.UI
 {
@@ -18,6 +21,18 @@
         public AutoSizingRadioButton()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateSize();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdateSize();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -33,10 +48,33 @@
         private static AutoSizingLabel autoSizingLabel1 = new AutoSizingLabel();
 
         /// <summary>
-        /// Horizontal is 18 and Vertical is 4: with Width 150 the text is measured at 132 pixels,
-        /// and a measured label height of 30 gives 34.
+        /// Space kept free on every side of the text, inside Padding.
         /// </summary>
-        private Padding indent = new Padding(16, 2, 2, 2);
+        private Padding textMargin = new Padding(2);
+
+        /// <summary>
+        /// Space taken by the circle: a column beside the text, or a strip above or below it.
+        /// </summary>
+        private const int glyphSize = 14;
+
+        /// <summary>
+        /// Hides RadioButton.CheckAlign, which gives no notice of a change, so that moving the
+        /// circle re-measures the text at once.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public new ContentAlignment CheckAlign
+        {
+            get
+            {
+                return base.CheckAlign;
+            }
+            set
+            {
+                if (base.CheckAlign == value) return;
+                base.CheckAlign = value;
+                UpdateSize();
+            }
+        }
 
         private int prevWidth;
 
@@ -50,7 +88,8 @@
                 previousHeight = Height;
             }
 
-            // Only a width change re-measures; a height change on its own is just reported above.
+            // Of the two dimensions only a width change re-measures; a height change on its own is
+            // just reported above.
             if (prevWidth != Width)
             {
                 prevWidth = Width;
@@ -60,12 +99,26 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Returns the space around the text. Without Padding and with the circle at the side,
+        /// Horizontal is 18 and Vertical is 4: with Width 150 the text is measured at 132 pixels,
+        /// and a measured label height of 30 gives 34.
+        /// </summary>
+        private Padding GetIndent()
+        {
+            Padding indent = Padding + textMargin;
+
+            // Only the sums are used, so Left also stands for a circle on the right.
+            if (CheckAlign == ContentAlignment.TopCenter) indent.Top += glyphSize;
+            else if (CheckAlign == ContentAlignment.BottomCenter) indent.Bottom += glyphSize;
+            else indent.Left += glyphSize;
+
+            return indent;
+        }
+
         private void UpdateSize()
         {
-            autoSizingLabel1.Font = Font;
-            autoSizingLabel1.Width = Width - indent.Horizontal;
-            autoSizingLabel1.Text = Text;
-            Height = autoSizingLabel1.Height + indent.Vertical;
+            Height = GetHeight(Width);
         }
 
         /// <summary>
@@ -76,6 +129,7 @@
         public int GetHeight(int width)
         {
             autoSizingLabel1.Font = Font;
+            Padding indent = GetIndent();
             autoSizingLabel1.Width = width - indent.Horizontal;
             autoSizingLabel1.Text = Text;
             return autoSizingLabel1.Height + indent.Vertical;
